The demo video can only end by playing to its last frame. Players who have already seen it have no way to skip it. Whatever ends playback early also leaves the clip's audio running, because that audio is played on a separate sound component.

The controller should offer a skip that:
- is refused until the video has actually played for a short, configurable moment, so a stray press as it appears does not count;
- stops and hides the video;
- stops the clip's audio;
- lets listeners carry on exactly as they do when the video ends naturally.

Disabling the controller mid-video should also silence the audio it started.

Today the controller tracks playback with two booleans. `PlayVideo` sets `_started`, `OnLoop` sets `_finished`, and `Update` only pauses or resumes the video when `_started` is true and `_finished` is false. Reaching the loop point is the only way to get to the finished side. Nothing public ends the video early.

The audio is a separate matter. `PlaySelectedVideoAudio` and `StopSelectedVideoAudio` push an index to `_videoPlaySound`, and the controller has no idea whether that sound is running. `OnDisable` only unhooks `loopPointReached`, so a sound started through this controller keeps going after the object is turned off.

Skipping cannot be built by calling `_videoPlayer.Stop()` from outside and leaving the booleans alone. `Update` would then see `_started` true, `_finished` false, `Time.timeScale` at 1 and `isPlaying` false, and it would call `Play()` again on the very next frame. The skipped video would come straight back.

So the skip has to move the controller into the same "no longer managed" condition that `OnLoop` reaches. At that point the two booleans only ever describe three situations: before play, playing, and done. I replace them with a small private enum, `PlaybackState`, with the values `Idle`, `Playing` and `Finished`, stored in `_state`:
- `OnEnable` resets it to `Idle`, where it used to clear both flags.
- `PlayVideo` sets `Playing`, where it used to set `_started`.
- `OnLoop` sets `Finished`.
- The early return in `Update` becomes "anything but `Playing`".

This does not change behaviour for any existing path. Before play, the old guard returned because `_started` was false; after the loop point, it returned because `_finished` was true. That is exactly the set of states other than `Playing`.

I mend the doc comment on `OnEnable`, which talks about "both flags", and the comment that described the two fields.

The public entry point is `SkipVideo`, next to a read-only `CanSkip`. `CanSkip` is true only when `_state` is `Playing` and `_videoPlayer.time` is at least `_skipDelaySeconds`, a new serialized float that defaults to 1. I measure the delay on the video's own clock rather than with a timer in `Update`, for two reasons:
- Time spent paused by a low `Time.timeScale` does not count towards it.
- While the player is still preparing after `PlayVideo`, `time` is 0, so a press in that window is refused.

Both match the intent: the player must actually have seen some of the video.

While the pause menu holds `timeScale` at 0 the state is still `Playing`, so a skip offered from that menu works once the delay has passed.

When honoured, `SkipVideo` does the following, in order:
1. It sets `_state` to `Finished` first, so `Update` stops intervening.
2. It stops the player and sets the sprite alpha back to 0. A stopped player's output is not something I want left on screen, and hiding the sprite mirrors the state `OnEnable` leaves it in.
3. It stops the clip's audio, but only if this controller started it.
4. It raises the new optional `OnSkipVideo` event, then `OnLoopVideo`.

Raising `OnLoopVideo` is deliberate. Whatever listens for the natural end, probably the splash flow moving on, should follow the same path after a skip without having to be rewired. `OnSkipVideo` is for listeners that need to tell the two cases apart.

Because `Stop()` halts the player, `loopPointReached` should not fire afterwards. So `OnLoopVideo` is raised once per skip, not twice.

I considered a separate skip-only event instead of reusing `OnLoopVideo`. I rejected it because every existing listener would then need a second hookup to keep working.

I also considered reading input directly in `Update`. That would tie this component to one input backend, and the project may not use the legacy one. So skipping stays a public method that UI or input code calls.

Tracking the audio needs a `_audioPlaying` flag:
- `PlaySelectedVideoAudio` sets it.
- `StopSelectedVideoAudio` clears it.
- `SkipVideo` and `OnDisable` call the stop only when it is set.

That way the controller never sends `StopByIndex` for a sound it did not start. The sound is played by a component outside this object, which is why it outlives it.

In `OnDisable` I also check `_videoPlaySound != null`. During a scene unload that component may already be destroyed, and Unity's overloaded equality catches that case.

The public audio methods keep their names and effects. The same index goes to `PlaySoundByIndex` or `StopByIndex` for each selected clip. The only additions are the flag updates.

Since both methods and now the skip path depend on "the index for the selected clip", I fold the two identical switches into one private `GetSelectedVideoAudioIndex`. It has explicit `RB` and `RG` cases and falls back to `_2pVideoClipAudioIndex` for the remaining `TWO_PLAYERS` value. The enum is private and `LoadDemoVideoClip` only ever assigns one of its three values, so the fallback covers exactly the old third case.

The existing test builds the component with `AddComponent<VideoPlayerController>()` and assigns fields by hand. It will probably not assign `OnSkipVideo`. So that event is checked for null before `Trigger`, while `OnPlayVideo` and `OnLoopVideo` are used as before. The new serialized float has a field initialiser, so a component added in code gets 1 second, just as one added in the editor does.

Two examples make the behaviour concrete, with the default delay of 1.

First, suppose `SkipVideo` is called while `_videoPlayer.time` is 0.4 and the state is `Playing`. `CanSkip` is false, nothing happens, and no event fires. Today there is no skip at all, so the video likewise plays on.

Second, suppose the call comes at time 3.2 after `PlaySelectedVideoAudio` ran:
- The state becomes `Finished` and the player stops.
- The sprite alpha goes to 0 and the clip's sound index is stopped.
- `OnLoopVideo` fires once.
- On the following frames `Update` returns immediately, instead of restarting the player as the old guard would have allowed.

Tests should pin down:
- `SkipVideo` is a no-op before `PlayVideo`.
- It is a no-op after `OnLoop`, and below the delay.
- After a successful skip, `OnLoopVideo` has fired exactly once.
- After a successful skip, a second `SkipVideo` does nothing because the state is `Finished`.
- Disabling the object after `PlaySelectedVideoAudio` stops the matching index, and disabling without it does not.
- The audio methods still use index 1, 2 or 3 by default for the RB, RG and two-player selections.

Finally, the header comment at the top describes the lifecycle. It needs a sentence on skipping and on the audio being stopped when it is skipped or disabled, so it stays accurate.

@@ -2,8 +2,10 @@
  * Plays a demo video chosen from the saved game state. On enable, the clip is picked, prepared and
  * hidden, and loop-end handling is hooked up. PlayVideo shows and starts it. While it plays,
  * Update pauses it when time is slowed and resumes it at normal speed, and once the clip reaches
- * its end Update stops managing it. Audio runs separately: callers play or stop the sound index
- * tied to whichever clip was picked.
+ * its end Update stops managing it. SkipVideo ends playback early once the video has run for a short
+ * delay, and listeners are told just as they are at the natural end. Audio runs separately: callers
+ * play or stop the sound index tied to whichever clip was picked, and audio started here is stopped
+ * when the video is skipped or the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -34,6 +36,14 @@
     [SerializeField]
     private int _2pVideoClipAudioIndex = 3;
 
+    /// <summary>
+    /// Seconds of actual playback before SkipVideo is honoured, so a press made as the video
+    /// appears does not skip it straight away. Measured on the video's own clock, so time spent
+    /// paused does not count.
+    /// </summary>
+    [SerializeField]
+    private float _skipDelaySeconds = 1f;
+
     private enum SelectedVideoEnum
     {
         RB,
@@ -52,17 +62,35 @@
     private ReactiveSavedGame _save;
     public VoidGameEvent OnPlayVideo;
     public VoidGameEvent OnLoopVideo;
-
-    /// <summary>
-    /// _started is set by PlayVideo and _finished at loop end; Update manages playback only between
-    /// the two.
-    /// </summary>
-    private bool _finished;
-    private bool _started;
+    /// <summary>
+    /// Raised when the video is skipped, just before OnLoopVideo. Optional: when left unassigned,
+    /// only OnLoopVideo is raised.
+    /// </summary>
+    public VoidGameEvent OnSkipVideo;
+
+    private enum PlaybackState
+    {
+        Idle,
+        Playing,
+        Finished
+    }
+
+    /// <summary>
+    /// Idle until PlayVideo, Playing until the clip reaches its end or is skipped, then Finished.
+    /// Update manages playback only while Playing.
+    /// </summary>
+    private PlaybackState _state;
+
+    /// <summary>
+    /// True between PlaySelectedVideoAudio and StopSelectedVideoAudio, so skipping or disabling
+    /// only stops audio this controller actually started.
+    /// </summary>
+    private bool _audioPlaying;
 
     /// <summary>
     /// The clip is picked before Prepare so the chosen clip is the one prepared. The sprite stays
-    /// transparent until PlayVideo, and both flags are reset each time the object is enabled.
+    /// transparent until PlayVideo, and the playback state returns to idle each time the object is
+    /// enabled.
     /// </summary>
     private void OnEnable()
     {
@@ -75,8 +103,7 @@
         // handlers.
         _videoPlayer.loopPointReached += OnLoop;
 
-        _finished = false;
-        _started = false;
+        _state = PlaybackState.Idle;
     }
 
     private void LoadDemoVideoClip()
@@ -105,6 +132,11 @@
     private void OnDisable()
     {
         _videoPlayer.loopPointReached -= OnLoop;
+
+        // The clip's audio plays through a separate component and would outlive this object, so
+        // stop it here if this controller started it.
+        if (_audioPlaying && _videoPlaySound != null)
+            StopSelectedVideoAudio();
     }
 
     public void PlayVideo()
@@ -113,7 +145,7 @@
         _videoPlayer.Play();
         OnPlayVideo.Trigger();
 
-        _started = true;
+        _state = PlaybackState.Playing;
     }
 
     /// <summary>
@@ -121,34 +153,61 @@
     /// </summary>
     public void PlaySelectedVideoAudio() 
     {
+        _videoPlaySound.PlaySoundByIndex(GetSelectedVideoAudioIndex());
+        _audioPlaying = true;
+    }
+
+    public void StopSelectedVideoAudio() 
+    {
+        _videoPlaySound.StopByIndex(GetSelectedVideoAudioIndex());
+        _audioPlaying = false;
+    }
+
+    /// <summary>
+    /// The sound index matching the clip picked on enable.
+    /// </summary>
+    private int GetSelectedVideoAudioIndex()
+    {
         switch (_selectedVideoClip)
         {
             case SelectedVideoEnum.RB:
-                _videoPlaySound.PlaySoundByIndex(_rbVideoClipAudioIndex);
-                break;
+                return _rbVideoClipAudioIndex;
             case SelectedVideoEnum.RG:
-                _videoPlaySound.PlaySoundByIndex(_rgVideoClipAudioIndex);
-                break;
-            case SelectedVideoEnum.TWO_PLAYERS:
-                _videoPlaySound.PlaySoundByIndex(_2pVideoClipAudioIndex);
-                break;
-        }
-    }
-
-    public void StopSelectedVideoAudio() 
-    {
-        switch (_selectedVideoClip)
-        {
-            case SelectedVideoEnum.RB:
-                _videoPlaySound.StopByIndex(_rbVideoClipAudioIndex);
-                break;
-            case SelectedVideoEnum.RG:
-                _videoPlaySound.StopByIndex(_rgVideoClipAudioIndex);
-                break;
-            case SelectedVideoEnum.TWO_PLAYERS:
-                _videoPlaySound.StopByIndex(_2pVideoClipAudioIndex);
-                break;
-        }
+                return _rgVideoClipAudioIndex;
+            default:
+                // Only TWO_PLAYERS is left.
+                return _2pVideoClipAudioIndex;
+        }
+    }
+
+    /// <summary>
+    /// True while the video is playing (including while paused by time scale) and has played for
+    /// at least _skipDelaySeconds.
+    /// </summary>
+    public bool CanSkip => _state == PlaybackState.Playing && _videoPlayer.time >= _skipDelaySeconds;
+
+    /// <summary>
+    /// Ends the video early: stops and hides it, stops the clip's audio if it was started here,
+    /// then raises OnSkipVideo (if assigned) and OnLoopVideo so listeners continue as if the clip
+    /// had reached its end. Ignored before PlayVideo, after the end and during the skip delay.
+    /// </summary>
+    public void SkipVideo()
+    {
+        if (!CanSkip)
+            return;
+
+        // Finished first, so Update does not restart the stopped player.
+        _state = PlaybackState.Finished;
+
+        _videoPlayer.Stop();
+        _spriteRenderer.color = _spriteRenderer.color.WithAlpha(0);
+
+        if (_audioPlaying)
+            StopSelectedVideoAudio();
+
+        if (OnSkipVideo != null)
+            OnSkipVideo.Trigger();
+        OnLoopVideo.Trigger();
     }
 
     /// <summary>
@@ -157,13 +216,13 @@
     /// </summary>
     private void OnLoop(VideoPlayer source)
     {
-        _finished = true;
+        _state = PlaybackState.Finished;
         OnLoopVideo.Trigger();
     }
 
     private void Update()
     {
-        if (!_started || _finished) 
+        if (_state != PlaybackState.Playing)
             return;
 
         // Any timeScale below 1 pauses and 1 or more resumes. Example: a pause menu sets timeScale
